When the server throttles a personal-notes request or is temporarily unavailable, it can say how long to wait through the Retry-After header. Today the result only marks the response as a retryable failure, so that information is lost and callers have to guess a delay. They may retry too early, adding load, or wait longer than needed. The result should tell callers the requested wait for 429 and 5xx responses, whether the server states it in seconds or as a date, and give no value when there is none. Everything already reported must stay as it is.

The response object that EnviarAsync builds carries four things: Status, Json, ETag and Red. Red is computed inline as status == 429 || status >= 500, so a caller learns that a failure is of the kind that may pass. It learns nothing about when. The HttpResponseMessage sits in a using statement and is disposed once the method leaves that block, so any header not copied out at that point is gone for good. Retry-After is one of those: ETag is read, and nothing else from the headers is.

That matters most for exactly the statuses Red singles out. A 429 usually means the server is limiting the client, and a 503 often comes with an estimate of when service returns. A caller that only sees Red has to choose its own delay. Too short, and it adds requests to a server that has just asked for fewer; too long, and a note stays unsent after the server is ready again.

I want the wait to travel with the response as a nullable TimeSpan, next to Red, named ReintentarTras. The alternative is to wait and resend inside EnviarAsync, and I reject that. A single HttpRequestMessage cannot be sent twice, so it would need rebuilding, and a call that returns promptly today could suddenly take minutes. The opening comment describes this client as one that reports error statuses, and reporting the wait fits that role while leaving the retry policy with the caller.

The header has two legal forms, and the platform's RetryConditionHeaderValue already separates them into Delta and Date. I prefer that to handing callers the raw string, because each of them would then have to parse both forms. It also copes with bad input for me: a value the platform cannot parse leaves the RetryAfter property null, which becomes a null wait instead of an exception. A malformed hint should never turn a readable 429 into a crash.

The date form needs a reference point. Subtracting the local clock is the obvious choice, but a desktop clock that runs a few minutes off would distort the result by the same amount. The response normally carries its own Date header, written by the same side that chose the retry moment, so the difference between the two is the wait the server really meant. I use resp.Headers.Date when it is there and fall back to DateTimeOffset.UtcNow only when it is not.

Two examples show the difference. A 429 with Retry-After: 30 gives Status 429 and Red true today, with the 30 dropped; afterwards it gives the same two values plus a ReintentarTras of 30 seconds. A 503 whose Date is 10:00:00 and whose Retry-After is 10:02:00 on the same day gives Status 503 and Red true now, and two minutes on top of that afterwards. If the client clock reads 10:05:00 at that moment, the answer is still two minutes, whereas measuring against the local clock would land three minutes in the past.

A retry date that has already gone by is still possible, for instance when the server rounds its times or computes the moment before it writes Date. A negative TimeSpan is awkward for a caller, since Task.Delay rejects most negative values and treats minus one millisecond as an infinite wait. I clamp anything below zero to TimeSpan.Zero, which reads naturally as: the server named a moment and it has come. Null keeps its separate meaning, that no usable hint arrived.

I fill the value only when Red is true. Retry-After can also appear on redirects, and a wait attached to a response that is not marked as retryable would send a mixed signal. To keep both decisions on one condition I compute it once into a local, red, and use it for Red and for the wait alike; its expression is the same as now, so Red itself does not change. Where no HTTP response arrived, with Status 0, there are no headers to read and the property simply keeps its default of null, which the property comment should state.

Existing callers are probably unaffected: the new member is an additional property with a null default, and no signature changes. The one thing to check is whether any code serializes the whole response object, because such output would gain a field. The opening comment lists what the response holds, so it has to mention the wait as well, and reading the header type needs System.Net.Http.Headers imported.

Tests can use a stub message handler and pin down the seconds form, the date form with a Date header far from the real clock, and a retry date earlier than Date, which must give zero. Beyond those, a 429 without the header and one with an unparsable value must both give null, and a 404 carrying Retry-After: 30 must give null with Red false.

@@ -1,7 +1,9 @@
 /*
  * Client for the personal-notes endpoints that reports error statuses instead of throwing. Each
  * call builds an HttpRequestMessage, sends it through EnviarAsync and returns a
- * NotasPersonalesRespuesta holding the numeric status, raw JSON body and ETag. Listing supports a
+ * NotasPersonalesRespuesta holding the numeric status, raw JSON body and ETag. For a 429 or a 5xx
+ * it also holds the wait the server asked for through Retry-After, if any; the client itself never
+ * waits or resends, so the retry policy stays with the caller. Listing supports a
  * conditional GET through If-None-Match. Every write goes through PostAsync, which serializes the
  * body with the shared web JSON options and adds an idempotency key header. Callers parse the raw
  * JSON afterwards with LeerLista or LeerNota, which use the same options.
@@ -9,6 +11,7 @@
 using Entidades.Contracts.Dtos;
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
@@ -34,6 +37,15 @@
         /// is false for other 4xx responses, such as 404.
         /// </summary>
         public bool Red { get; set; }
+
+        /// <summary>
+        /// Wait the server asked for through Retry-After before trying again. It is only filled for
+        /// a 429 or a 5xx, and is never negative: zero means the moment named by the server has
+        /// already come. It is null when the header is missing or unreadable, for any other status
+        /// and when no HTTP response arrived (Status 0); the caller then picks its own delay.
+        /// </summary>
+        public TimeSpan? ReintentarTras { get; set; }
+
         public bool Ok => Status >= 200 && Status < 300;
         /// <summary>
         /// A 304 arrives with Json set to an empty string, for which LeerLista returns null.
@@ -145,6 +157,37 @@
             return EnviarAsync(req, ct);
         }
 
+        /// <summary>
+        /// Turns Retry-After into a wait, whether it comes as seconds or as a date. For example,
+        /// "30" gives 30 seconds, and a date two minutes after the response's own Date gives two
+        /// minutes. Returns null when the header is missing or cannot be parsed.
+        /// </summary>
+        static TimeSpan? LeerReintentarTras(HttpResponseMessage resp)
+        {
+            RetryConditionHeaderValue valor = resp.Headers.RetryAfter;
+            if (valor == null) return null;
+
+            TimeSpan espera;
+            if (valor.Delta.HasValue)
+            {
+                espera = valor.Delta.Value;
+            }
+            else if (valor.Date.HasValue)
+            {
+                // Measured against the server's own Date, so a wrong local clock does not distort
+                // the wait. The local clock is only used when the response carries no Date.
+                DateTimeOffset ahora = resp.Headers.Date ?? DateTimeOffset.UtcNow;
+                espera = valor.Date.Value - ahora;
+            }
+            else
+            {
+                return null;
+            }
+
+            // A date already past means the caller may retry at once.
+            return espera < TimeSpan.Zero ? TimeSpan.Zero : espera;
+        }
+
         async Task<NotasPersonalesRespuesta> EnviarAsync(HttpRequestMessage req, CancellationToken ct)
         {
             try
@@ -154,6 +197,7 @@
                 using (var resp = await _http.SendAsync(req, ct).ConfigureAwait(false))
                 {
                     int status = (int)resp.StatusCode;
+                    bool red = status == 429 || status >= 500;
                     string etag = resp.Headers.ETag != null ? resp.Headers.ETag.ToString() : null;
                     // A 304 skips the body read, so Json is empty rather than null.
                     string body = status == 304 || resp.Content == null
@@ -164,7 +208,9 @@
                         Status = status,
                         Json = body,
                         ETag = etag,
-                        Red = status == 429 || status >= 500
+                        Red = red,
+                        // Read here because the headers are gone once resp is disposed.
+                        ReintentarTras = red ? LeerReintentarTras(resp) : null
                     };
                 }
             }
